The title screen offers no way to change the game's screen resolution. A player whose display starts at an awkward size has to leave the game to fix it. The class already declares a resolution list and an index for it, but nothing fills or uses them. On the title screen, a single key press should switch to the next screen size the display supports, wrapping back to the first after the last. Several refresh rates of the same size should count as one step. Fullscreen or windowed mode should stay as it is. The key should be configurable in the inspector and possible to turn off. The credits screen and the existing inputs should behave exactly as they do now.

Right now the screen sits in a loop in Start, polling each frame for Escape, Fire1 and Space. Fire1 and Space only count while Time.timeScale is above zero. When one of them arrives, the loop ends, the ball is hidden and navigation happens. The class also declares `rez` as a List<Resolution> and an int `rezIdx`. Nothing in Awake or Start ever assigns or reads them. So the groundwork for a resolution setting is half there, and a player still has no way to reach it. The title screen is the natural home for it, because it is the one place the player idles before playing.

The first job is building the list. Unity's Screen.resolutions gives one entry per size and refresh rate. A monitor that supports 1920x1080 at 60 and 144 Hz shows that size twice. If I cycled through the raw array, a key press would often seem to do nothing, because it would only change the refresh rate. So in Awake I fill `rez` with the first entry for each width and height pair and skip the later duplicates. List.FindIndex with a predicate is enough and needs no new import, since System.Collections.Generic is already there. After that I set `rezIdx` to the position of the entry matching Screen.width and Screen.height. That way the first press moves relative to where the player actually is, not always to the start of the list.

If the current size is not in the list, FindIndex gives -1. This happens with a freely resized window, or in the editor, where Screen.resolutions is often just the current size. I want that case handled without a special branch. Stepping with (rezIdx + 1) % rez.Count turns -1 into 0, so the first press lands on the first listed size. Every later press walks forward and wraps. An empty list would make that modulo divide by zero, so the step method returns early when `rez` has no entries.

For the step itself I call Screen.SetResolution with the chosen width and height and pass Screen.fullScreen as the third argument. That keeps a windowed player windowed and a fullscreen player fullscreen. I deliberately do not pass a refresh rate. The overload without one lets Unity keep or pick a suitable rate, and that matches collapsing the list by size. I keep the index in `rezIdx` and do not re-read Screen.width after the call. The new size only shows up on a later frame, so reading it back right away would give the old size and the cycle would stall.

Which key? I add a serialized KeyCode field defaulting to KeyCode.R, so a scene can pick another key without code changes. Setting it to KeyCode.None turns the feature off, because Input.GetKeyUp(KeyCode.None) never reports a press. I check it with GetKeyUp, like Escape and Space, so holding the key does not cycle several times. The check sits inside the existing while loop, before `yield return null`, so it is polled on the same frames as the other inputs.

The new key must not end the loop. It is not one of `play`, `exit` or `viewCredits`, so pressing it changes the resolution and the screen keeps waiting for the real navigation inputs. I also gate it on `!credits`. On the credits screen every recognised input already means "go back to Title", and a hidden settings key there would be surprising. Last, I gate it on Time.timeScale > 0, like Fire1 and Space. Whatever pauses time here is probably an overlay that should swallow gameplay keys, and a resolution change under it would be odd. The comment above the loop says only Fire1 and Space are ignored at timeScale 0, and that would become false, so I extend it to mention the resolution key. The header comment describes what Start listens for, so it also needs a sentence about the new key.

I considered the other unused member, `onTestAudio`, which another part of the program already hooks up to play the bounce sound. Raising it from a key is a separate feature, and it is not what the unused resolution fields point to, so I leave it alone. I also considered a dedicated options screen through the navigator. That would mean a new scene, which this class cannot provide. A single cycle key fits the polling loop the file already has.

Here is an example. Say Screen.resolutions holds 1280x720@60, 1280x720@144 and 1920x1080@60, and the game starts at 1920x1080. `rez` becomes [1280x720, 1920x1080] and `rezIdx` is 1. Today, pressing R on the title screen does nothing and the loop keeps waiting. With the change, the first release of R sets `rezIdx` to (1 + 1) % 2 = 0 and requests 1280x720. The next release sets it back to 1 and requests 1920x1080. In both cases the loop continues. If the window was dragged to 1500x900, `rezIdx` starts at -1, and the first press gives index 0, which is 1280x720.

Nothing callers rely on changes. The events `onTestAudio` and `OnRequsetFlash` keep their names and behaviour. The host that sets "credits" to true by name still finds that field. The new serialized field only adds one more name, and a test that waits for a TitleScreen instance still finds one. Fire1, Space and Escape keep their priorities and their timeScale rules, and the credits branch still returns to Title for any of them.

A test should check several things. Duplicate refresh rates collapse into one entry in `rez`. The starting index matches the current size, or is -1 when there is no match. Repeated presses wrap around the list. Pressing the key on a credits screen, or while Time.timeScale is 0, leaves the resolution unchanged. Pressing it never ends the wait loop, so a following Fire1 still navigates to GamePlay. Screen.SetResolution is awkward to observe in play-mode tests, so checking `rezIdx` is probably the more reliable assertion.

@@ -1,7 +1,8 @@
 /*
  * Waits on the title or credits screen for a key, then navigates. Start polls input each frame
  * until Fire1, Space or Escape is seen, hides the pong ball and picks the next screen. Each pong
- * ball bounce is passed on as an OnRequsetFlash request.
+ * ball bounce is passed on as an OnRequsetFlash request. On the title screen the resolution key
+ * (R by default, None turns it off) steps to the next supported screen size without leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     [SerializeField] private bool credits;
     [SerializeField] private int PostCreditsScene;
     [SerializeField] private PongBall ball;
+    [SerializeField] private KeyCode resolutionKey = KeyCode.R;
     public delegate void TestAudioHandler();
     public static event TestAudioHandler onTestAudio;
     private List<Resolution> rez;
@@ -24,6 +26,17 @@
     private void Awake()
     {
         navigator = GetComponent<Navigator>();
+        rez = new List<Resolution>();
+        foreach (Resolution r in Screen.resolutions)
+        {
+            // Screen.resolutions lists each size once per refresh rate; keep one entry per size.
+            if (rez.FindIndex(known => known.width == r.width && known.height == r.height) < 0)
+            {
+                rez.Add(r);
+            }
+        }
+        // -1 when the current size is not listed, so the first step lands on the first entry.
+        rezIdx = rez.FindIndex(known => known.width == Screen.width && known.height == Screen.height);
     }
 
     IEnumerator Start()
@@ -31,12 +44,17 @@
         bool play = false;
         bool exit = false;
         bool viewCredits = false;
-        // Fire1 and Space are ignored while Time.timeScale is 0, but Escape is not.
+        // Fire1, Space and the resolution key are ignored while Time.timeScale is 0, but Escape is not.
         while (!play && !exit && !viewCredits)
         {
             exit = Input.GetKeyUp(KeyCode.Escape);
             play = Input.GetButtonDown("Fire1") && Time.timeScale > 0;
             viewCredits = Input.GetKeyUp(KeyCode.Space) && Time.timeScale > 0;
+            // The resolution key only works on the title screen and never ends the wait.
+            if (!credits && Input.GetKeyUp(resolutionKey) && Time.timeScale > 0)
+            {
+                CycleResolution();
+            }
             yield return null;
         }
 
@@ -74,6 +92,18 @@
         }
     }
 
+    private void CycleResolution()
+    {
+        if (rez.Count == 0)
+        {
+            return;
+        }
+        rezIdx = (rezIdx + 1) % rez.Count;
+        Resolution next = rez[rezIdx];
+        // Keep the player's fullscreen or windowed choice; only the size changes.
+        Screen.SetResolution(next.width, next.height, Screen.fullScreen);
+    }
+
     private void OnEnable()
     {
         PongBall.OnBallBounce += PongBall_OnBallBounce;
